Job status responses carry create, reserved, end and last-touched timestamps, but every caller that wants to know how long a job waited in the queue, how long it ran, or how long it has been idle has to subtract the nullable values itself. Each caller also has to decide what a missing or out-of-order stamp means. Job responses should expose these timings directly, and they should answer consistently when a stamp is absent or out of order. The JSON read from or written for the service must stay exactly as it is.

Today the class is a plain carrier of fields. The four timestamps `CreateTime`, `ReservedTime`, `EndTime` and `LastTouchedTime` are nullable `DateTimeOffset` values, filled through `IsoDateTimeConverter` and left null when their key is missing. The doc comment on the group says outright that nothing checks one stamp against another. So whoever reads a job and wants a duration writes something like `job.EndTime.Value - job.ReservedTime.Value`. That throws when a stamp is absent and gives a negative span when the service's clocks disagree.

Every consumer of job status needs the same three or four numbers: time spent queued before a worker picked the job up, time spent running, time from submission to completion, and how stale the job's heartbeat is. These are facts about a job, so they belong on the job type. Then every caller gets the same answer to the same question.

I want get-only properties `QueueDuration` (from `CreateTime` to `ReservedTime`), `RunDuration` (from `ReservedTime` to `EndTime`) and `TotalDuration` (from `CreateTime` to `EndTime`), all of type `TimeSpan?`. Idle time is different. It depends on the current moment, and a property that reads the clock would make the type hard to test and would give a different answer on every read. So it becomes a method, `GetIdleTime(DateTimeOffset now)`, and the caller supplies the moment.

All four compute the same thing, so they share one private static helper, `Between(start, end)`. It returns null when either side has no value, and otherwise returns the difference. The remaining choice is what to do when the end lies before the start. I could return the negative span as a faithful report of the data. But no caller can use a negative queue or run time, and every one of them would have to test for it again. So the helper returns null in that case as well, and the doc comments say so. A span of exactly zero is legitimate, for example a job reserved in the same instant it was created, so the comparison is strictly `span < TimeSpan.Zero`.

The new properties must not change the wire format. Newtonsoft serializes public get-only properties by default. These objects also live in the stub service's `JobMap`, which probably hands them back as JSON. Without care, the stub would suddenly emit `QueueDuration` and friends, and a real client reading them would see keys the service never sends. Every new property therefore carries `[JsonIgnore]`, which comes from the `Newtonsoft.Json` namespace already imported, so no new using is needed. Deserialization would skip read-only properties anyway. The attribute is there for the writing side. `GetIdleTime` is a method and is never serialized.

An example. With createTime "2020-01-01T10:00:00Z", reservedTime "2020-01-01T10:00:30Z" and endTime "2020-01-01T10:05:30Z", the present code offers nothing beyond the three stamps. With the new members, `QueueDuration` is 00:00:30, `RunDuration` is 00:05:00 and `TotalDuration` is 00:05:30. If the reservedTime key is absent, `ReservedTime` stays null. `QueueDuration` and `RunDuration` are then null, while `TotalDuration` is still 00:05:30 because it needs only the create and end stamps. If lastTouchedTime is "2020-01-01T10:04:00Z" and the caller passes now = 10:06:00Z, `GetIdleTime` gives 00:02:00. If now were 10:03:00Z, it gives null rather than minus one minute.

Because `DateTimeOffset` subtraction works on UTC instants, stamps written with different offsets still yield correct spans. A create time in +01:00 and an end time in Z compare by the instant, not by the wall clock. `JobState` is deliberately left out. It would be tempting to make `RunDuration` depend on whether the job is finished. But the enum's members are not something this class interprets anywhere, and a non-nullable enum silently defaults to its zero value when the key is missing, so relying on it would be fragile. The durations depend only on which stamps are present.

Two comments become stale. The header comment describes the class as a list of JSON fields and needs a sentence saying that it also derives durations, and that these are never written to JSON. The comment on the timestamp group says nothing checks one stamp against another. That is still true of the stored values, but the derived durations now do compare them, so the comment should say where they are compared and that a reversed pair yields null rather than an error.

Callers are unaffected. `GetResponseAsync<GetJobResponse>` still fills the same settable properties. The stub's `new GetJobResponse { ... }` initializer still sets only settable members and cannot touch the new get-only ones. `JobMap[job.Id]` is untouched. Nothing already public is renamed or retyped.

A test should pin down these cases. Full stamps give the three expected spans. Each missing stamp nulls exactly the durations that need it. A reversed pair gives null, not a negative span. Equal stamps give `TimeSpan.Zero`. `GetIdleTime` follows the supplied moment, and gives null when `LastTouchedTime` is missing or later than that moment. Serializing a populated response with `JsonConvert` should produce the same keys as before, with none of the new names among them.

@@ -3,6 +3,8 @@
  * timestamps go through IsoDateTimeConverter into nullable DateTimeOffset values, and both enums
  * go through JsonEnumStringConverter. A missing field stays null, except JobState and JobType,
  * which are not nullable and keep the enum's zero value when their key is absent or null.
+ * From the timestamps the class also derives queue, run and total durations and an idle time;
+ * these are computed on read and never written to JSON.
  */
 using Autodesk.Extensions.Json.Converters;
 using System;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// CreateTime, ReservedTime, EndTime and LastTouchedTime are each optional and null when
-        /// absent. Nothing here checks one against another.
+        /// absent. They are stored as read; only the derived durations compare one against
+        /// another, and a pair in the wrong order yields a null duration rather than an error.
         /// </summary>
         [JsonProperty("createTime", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(IsoDateTimeConverter))]
@@ -51,6 +54,19 @@
             set;
         }
 
+        /// <summary>
+        /// Time the job waited in the queue, from CreateTime to ReservedTime. Null when either
+        /// timestamp is missing or when ReservedTime lies before CreateTime. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? QueueDuration
+        {
+            get
+            {
+                return Between(CreateTime, ReservedTime);
+            }
+        }
+
         [JsonProperty("endTime", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(IsoDateTimeConverter))]
         public DateTimeOffset? EndTime
@@ -59,12 +75,47 @@
             set;
         }
 
+        /// <summary>
+        /// Time the job ran, from ReservedTime to EndTime. Null when either timestamp is missing
+        /// or when EndTime lies before ReservedTime. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? RunDuration
+        {
+            get
+            {
+                return Between(ReservedTime, EndTime);
+            }
+        }
+
+        /// <summary>
+        /// Time from submission to completion, from CreateTime to EndTime. Null when either
+        /// timestamp is missing or when EndTime lies before CreateTime. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TotalDuration
+        {
+            get
+            {
+                return Between(CreateTime, EndTime);
+            }
+        }
+
         [JsonProperty("lastTouchedTime", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(IsoDateTimeConverter))]
         public DateTimeOffset? LastTouchedTime
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Time since the job was last touched, measured against the given moment. Null when
+        /// LastTouchedTime is missing or lies after now.
+        /// </summary>
+        public TimeSpan? GetIdleTime(DateTimeOffset now)
+        {
+            return Between(LastTouchedTime, now);
         }
 
         [JsonProperty("id", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -93,5 +144,16 @@
             get;
             set;
         }
+
+        private static TimeSpan? Between(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan span = end.Value - start.Value;
+            return span < TimeSpan.Zero ? (TimeSpan?)null : span;
+        }
     }
 }
